When a device operation fails, the exception usually gives only the operation, the device Guid and a bare result code. The native layer can explain the failure, but its error text is read only for one install result. Even there, the text is read into an undersized buffer, and a length the buffer cannot back makes the report itself throw. Every failed connection call (disconnect, install, uninstall, kill, launch) should carry the native error text whenever the native layer has some. It must never crash while building the report, so failures on a device can be diagnosed from the exception alone.

Today each operation on the connection calls the 32-bit or 64-bit native binding and compares the PsmResult with Ok. On failure it throws a PsmDeviceException with a hand-built message: "BelravelPsm", the operation name, the parent's Guid, "call failed, error code" and the result. Only InstallApp does more. Its switch has a VersionHost case that asks the native layer for its error string and appends it after a colon. All other results, and every other operation, give only the result code. That code says little about why a launch or an uninstall was refused.

The VersionHost branch has two weaknesses of its own. First, it creates the buffer with new StringBuilder() and no capacity, so the buffer holds 16 characters. A StringBuilder passed to a native function is marshalled as a buffer of its current capacity, and the native side writes into it. Any error text longer than the buffer is written past its end. Second, the code cuts the result with Substring(0, length). If the returned length is larger than what the buffer holds after marshalling, or is negative, Substring throws ArgumentOutOfRangeException. That exception replaces the PsmDeviceException the caller was meant to see. So the one place that tries to give detail can turn a clear install failure into an unrelated argument error.

What I want is one path that every failed call goes through. It reads the native error text safely and builds the message. Each operation then keeps its own name in the message and stops repeating the format string. The connection's job is to forward requests and report failures, and right now those reports are five near-copies of one string, with an error-text branch in only one of them.

I will add a private helper that reads the native error text. It creates the StringBuilder with a fixed capacity held in a private constant, 1024 characters. That is probably far more than the native layer writes for one error, and it is a small one-off allocation on a failure path. The helper calls GetErrorString on the binding chosen by IntPtr.Size, the same way the install branch does now. It then treats the returned length defensively. A length of zero or below gives an empty string. A length above buf.Length is cut down to buf.Length. The text is taken with buf.ToString(0, length), which is the same slice Substring produced, but it can no longer go out of range.

A second private helper builds the exception from an operation name and a result. It reads the error text. If the text is empty, it returns a PsmDeviceException whose message has the same shape as today: "BelravelPsm {operation} {Guid} call failed, error code {result}". If there is text, it appends ": " and the text, exactly as the VersionHost message does now. The helper returns the exception instead of throwing it, so each call site reads "throw this.CreateFailure(...)". That way the compiler still sees every failing branch end in a throw, and the result handling in each method stays obvious.

I considered a smaller fix: give the existing VersionHost branch a capacity and a length clamp and leave the rest alone. That repairs the crash, but other failures stay as opaque as before. The native error text is fetched by a call that takes no handle, so it is probably the native layer's general record of its last failure, not something specific to installs. I also considered one generic helper that picks the binding and calls an arbitrary native function through a delegate, which would remove every IntPtr.Size branch. That rewrites each call for a purely structural gain and does nothing for the failure reports, so I leave the dispatch as it is.

InstallApp loses its switch. The Ok case returned and both failure cases threw, so "if the result is not Ok, throw CreateFailure("Install", retVal)" covers all three. VersionHost now goes through the shared path and still gets its text appended. The comment above that branch, which says the error text is fetched for that one result code, becomes untrue. I replace it with a comment saying any non-Ok install result is reported with the native text, such as the text that comes with VersionHost.

Disconnect, UninstallApp, KillRunningApps and LaunchApp each swap their throw line for a CreateFailure call. The names passed in are "Disconnect", "Uninstall", "KillRunningApps" and "Launch", which are exactly the words in their messages today, so the messages keep their wording. In Disconnect, the handle is already -1 when the helper runs. That does not matter: the helper uses only the parent's Guid and the native error call, and that call takes no handle. Dispose keeps ignoring the native result and never builds an exception, as its comment says.

Here is what callers will notice. Any failed call whose native error text is non-empty now has ": " and that text appended to the message, where before only an install with VersionHost had it. A VersionHost install whose native text is empty used to end in a bare ": ". Now it ends after the result code, like every other failure. The exception type stays PsmDeviceException, and the ObjectDisposedException guards are untouched. A caller that only catches and shows the message, as the main form probably does through its Run wrapper, simply shows more detail.

Two examples make the difference concrete. Suppose UninstallApp fails with a result other than Ok and GetErrorString returns 0. Under the present code the message is "BelravelPsm Uninstall {Guid} call failed, error code {result}". Under the new code it is the same, because empty text adds no suffix. Now suppose InstallApp gets VersionHost and GetErrorString returns 30, while the buffer holds only 20 characters after marshalling. The present code calls Substring(0, 30) on a 20-character string and throws ArgumentOutOfRangeException, so the install failure is never reported as such. The new code clamps the length to 20 and throws a PsmDeviceException ending in ": " plus those 20 characters.

Some edge cases need care. A negative length, which a native layer might use to signal "no error stored", now gives empty text instead of an exception. A native text longer than 1024 characters could still be a problem, because the native function is not told the capacity. That limit is probably not reachable in practice, and the constant is the one place to raise it if needed. I do not trim the text, since the present code does not, and changing that would be a separate decision. The failure helper only reads error state, so it cannot change the handle or the connection's validity.

The header comment at the top of the class says a non-Ok result becomes an exception carrying the Guid and result code. I will extend it to say that the native error text follows when the native layer reports any. The new constant and both helpers get short doc comments explaining the buffer sizing and the length clamp, since that is the reason they exist.

A test should pin down four things. A failure with empty native text keeps today's message exactly, for each of the five operation names. A failure with native text appends ": " and that text. A returned length larger than the buffer's contents gives a clamped text, not ArgumentOutOfRangeException. A zero or negative length gives no suffix. These probably need a seam around the native bindings, or a real device in a failure state, to drive the results. Such a test should also confirm that Disconnect still leaves IsValid false when it throws.

@@ -4,7 +4,8 @@
  * process pointer size. A negative handle marks the connection as closed. Disconnect and Dispose
  * both set the handle to -1 before calling the native disconnect, and the app operations throw
  * ObjectDisposedException once it is negative. A native result other than Ok becomes a
- * PsmDeviceException whose message carries the parent device's Guid and the result code.
+ * PsmDeviceException whose message carries the parent device's Guid and the result code,
+ * followed by the native layer's error text whenever the native layer reports any.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
         /// reports.
         /// </summary>
         private int handle;
+
+        /// <summary>
+        /// Characters reserved for the native error text. The native layer writes into the buffer
+        /// handed to it, so the buffer has to be allocated with room before the call.
+        /// </summary>
+        private const int ErrorTextCapacity = 1024;
 
         internal PsmDeviceConnection(PsmDevice parent, int handle)
         {
@@ -41,7 +48,7 @@
 
             if (retVal != PsmResult.Ok)
             {
-                throw new PsmDeviceException(string.Format("BelravelPsm Disconnect {0} call failed, error code {1}", this.parent.Guid, retVal));
+                throw this.CreateFailure("Disconnect", retVal);
             }
         }
 
@@ -70,25 +77,11 @@
                 ? PsmDeviceNative64.Install(this.handle, packageFile, appId)
                 : PsmDeviceNative32.Install(this.handle, packageFile, appId);
 
-            switch (retVal)
+            // Any result other than Ok is reported together with the native layer's error text,
+            // such as the text that accompanies a VersionHost result.
+            if (retVal != PsmResult.Ok)
             {
-                // For this result code the native layer's error text is fetched, cut to the
-                // returned length and added to the exception message.
-                case PsmResult.VersionHost:
-                        int length = 0;
-                        StringBuilder buf = new StringBuilder();
-                            if (IntPtr.Size == 8)
-                                length = PsmDeviceNative64.GetErrorString(buf);
-                            else
-                                length = PsmDeviceNative32.GetErrorString(buf);
-                        
-                        string errorText = buf.ToString().Substring(0, length);
-
-                        throw new PsmDeviceException(string.Format("BelravelPsm Install {0} call failed, error code {1}: {2}", this.parent.Guid, retVal, errorText));
-                case PsmResult.Ok:
-                    return;
-                default:
-                    throw new PsmDeviceException(string.Format("BelravelPsm Install {0} call failed, error code {1}", this.parent.Guid, retVal));
+                throw this.CreateFailure("Install", retVal);
             }
         }
         public void UninstallApp(string appId)
@@ -102,7 +95,7 @@
 
             if (retVal != PsmResult.Ok)
             {
-                throw new PsmDeviceException(string.Format("BelravelPsm Uninstall {0} call failed, error code {1}", this.parent.Guid, retVal));
+                throw this.CreateFailure("Uninstall", retVal);
             }
         }
         public void KillRunningApps()
@@ -116,7 +109,7 @@
             
             if (retVal != PsmResult.Ok)
             {
-                throw new PsmDeviceException(string.Format("BelravelPsm KillRunningApps {0} call failed, error code {1}", this.parent.Guid, retVal));
+                throw this.CreateFailure("KillRunningApps", retVal);
             }
         }
 
@@ -134,12 +127,54 @@
             
             if (retVal != PsmResult.Ok)
             {
-                throw new PsmDeviceException(string.Format("BelravelPsm Launch {0} call failed, error code {1}", this.parent.Guid, retVal));
+                throw this.CreateFailure("Launch", retVal);
             }
         }
 
         public bool IsValid { get { return this.handle > -1; } }
 
         public PsmDevice Device { get { return this.parent; } }
+
+        /// <summary>
+        /// Builds the exception for a failed native call. The message names the operation, the
+        /// parent device's Guid and the result code, and ends with the native error text when the
+        /// native layer reports any.
+        /// </summary>
+        private PsmDeviceException CreateFailure(string operation, PsmResult result)
+        {
+            string errorText = ReadNativeErrorText();
+
+            if (errorText.Length == 0)
+            {
+                return new PsmDeviceException(string.Format("BelravelPsm {0} {1} call failed, error code {2}", operation, this.parent.Guid, result));
+            }
+
+            return new PsmDeviceException(string.Format("BelravelPsm {0} {1} call failed, error code {2}: {3}", operation, this.parent.Guid, result, errorText));
+        }
+
+        /// <summary>
+        /// Reads the native layer's error text into a buffer with room for ErrorTextCapacity
+        /// characters. The returned length is kept within what the buffer actually holds, so a
+        /// zero, negative or oversized length gives an empty or shortened text instead of an
+        /// exception that would hide the failure being reported.
+        /// </summary>
+        private static string ReadNativeErrorText()
+        {
+            StringBuilder buf = new StringBuilder(ErrorTextCapacity);
+            int length;
+
+            if (IntPtr.Size == 8)
+                length = PsmDeviceNative64.GetErrorString(buf);
+            else
+                length = PsmDeviceNative32.GetErrorString(buf);
+
+            if (length <= 0)
+                return string.Empty;
+
+            if (length > buf.Length)
+                length = buf.Length;
+
+            return buf.ToString(0, length);
+        }
     }
 }
